The three sales-note paths of the report button (NF-e, CF-e and NFC-e) each repeat the same block that works out the column-visibility flags for the discount report and applies them as parameters. The blocks are word for word the same, and the only explanation of the flags' odd polarity sits beside the first one. A future change to one column's flag would have to be made three times, and any copy that is missed would leave one note type showing different columns. The flags should be defined once and shared by all three paths, with identical report output.

Today every branch that opens the Fn_15_01 report ends with the same eleven lines. First comes a multi-declarator bool statement: ipi_invisivel, st_invisivel, desconto_invisivel, icms_visivel and grupo_invisivel, each written as a ternary that returns false : true or true : false. Then come five ParameterFields[...].ApplyCurrentValues calls, one per flag, in a fixed order. The NF-e branch adds a four-line comment explaining that each *_invisivel flag is the negation of its checkbox and that icms_visivel, despite its name, follows the same polarity. The CF-e and NFC-e copies carry no comment at all.

The duplication is the weakness. The three blocks depend only on form checkboxes and radio buttons (ck_ipi, ck_st_icms, ck_desconto, ck_icms, rb_nao_agrupa) and on the report object. They depend on nothing that differs between the note types. Nothing in the query for each path feeds into them. So they are a pure function of form state applied to an Fn_15_01 instance, and that is exactly what a private method on the form can own.

I'll add one private method on the form that takes the Fn_15_01 report and applies the five parameters. Each of the three call sites then becomes a single call at the position where the block used to start, right after the usuario parameter and before AbreTela. The explanatory comment about the polarity moves into the method's summary, so the one place that defines the flags also documents them. The NF-e comment beside the old block would otherwise describe code that is no longer there. The NF-e branch's remark that the report is shown only after every parameter has a value stays as it is, and it is still true.

Inside the method I'll write the flags directly as negations, such as !ck_ipi.Checked, and as rb_nao_agrupa.Checked for the grouping flag. I won't keep the ternaries. `x ? false : true` is just `!x`, and `x ? true : false` is just `x`. The named locals only existed to be passed once each. CrystalFuncoes.DefinirParametros is already called with a bool in these lines, so passing the expression directly uses the same overload.

I considered folding more into the helper. The nome_empresa, date and usuario parameters are also repeated, and the date block even appears a fourth time in the Fn_15_02 path. Extending the helper that far would make it span two report types. It would also mean typing the parameter as a common Crystal base class that this file does not reference by name today. That widens the change past its purpose. The visibility flags belong only to Fn_15_01 and are the cleanest unit to extract. The Fn_15_02 path sets its own single grupo_invisivel plus suprimir_estoque, and it stays untouched.

Nothing observable changes. The same five parameter names receive the same values in the same order, and they are applied at the same moment relative to the other parameters and to AbreTela. Take a run with ck_ipi checked, ck_st_icms unchecked, ck_desconto checked, ck_icms unchecked and rb_nao_agrupa checked. Under the present lines it sends ipi_invisivel false, st_invisivel true, desconto_invisivel false, icms_visivel true and grupo_invisivel true. The method sends exactly those five values. With every checkbox checked and grouping by client, all five flags come out false either way.

The NFC-e branch has no else with a "Período sem movimentação!" message, unlike the other two. I'm leaving that asymmetry alone because it is unrelated to the flags. The CF-e and NFC-e branches also bind dt directly instead of a sorted view, and that stays as well. The form is a partial class. The new method name has to be unique across its other parts, so I'll choose a descriptive Portuguese name in the file's style that is unlikely to collide.

A test worth having would open the form, set the checkboxes to a known mix, run each of the three note types against data that returns rows, and read back the five parameter values from the report. Every note type must get identical values for the same checkbox state. Flipping ck_icms must flip icms_visivel in all three, with icms_visivel true exactly when the box is unchecked. That pins down the shared behaviour so a future edit to one flag cannot silently diverge between note types again.

@@ -23,6 +23,21 @@
 {
     public partial class Fn_15_00 : Form_pai2
     {
+        /// <summary>
+        /// Sends the column-visibility flags to a discount report. Each *_invisivel flag is the
+        /// negation of its checkbox, so an unchecked column is hidden. icms_visivel follows the
+        /// same polarity: it is true when ck_icms is unchecked. grupo_invisivel is true only when
+        /// no grouping is chosen.
+        /// </summary>
+        private void AplicaVisibilidadeColunas(Fn_15_01 rel_descontos)
+        {
+            rel_descontos.DataDefinition.ParameterFields["ipi_invisivel"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(!ck_ipi.Checked));
+            rel_descontos.DataDefinition.ParameterFields["st_invisivel"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(!ck_st_icms.Checked));
+            rel_descontos.DataDefinition.ParameterFields["desconto_invisivel"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(!ck_desconto.Checked));
+            rel_descontos.DataDefinition.ParameterFields["icms_visivel"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(!ck_icms.Checked));
+            rel_descontos.DataDefinition.ParameterFields["grupo_invisivel"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(rb_nao_agrupa.Checked));
+        }
+
         /// <summary>
         /// Handles the report button. Every query below is assembled from form fields that persist
         /// between clicks (filtro_*, order_*, Order_BY_combo), so the order of the resets and
@@ -192,21 +207,7 @@
                         }
 
                         rel_descontos.DataDefinition.ParameterFields["usuario"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(Settings.Default.SettingUsuario));
-                        // Each *_invisivel flag is the negation of its checkbox, so an unchecked
-                        // column is hidden. icms_visivel follows the same polarity: it is true
-                        // when ck_icms is unchecked. grupo_invisivel is true only when no grouping
-                        // is chosen.
-                        bool ipi_invisivel = ck_ipi.Checked ? false : true,
-                        st_invisivel = ck_st_icms.Checked ? false : true,
-                        desconto_invisivel = ck_desconto.Checked ? false : true,
-                        icms_visivel = ck_icms.Checked ? false : true,
-                        grupo_invisivel = rb_nao_agrupa.Checked ? true : false;
-
-                        rel_descontos.DataDefinition.ParameterFields["ipi_invisivel"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(ipi_invisivel));
-                        rel_descontos.DataDefinition.ParameterFields["st_invisivel"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(st_invisivel));
-                        rel_descontos.DataDefinition.ParameterFields["desconto_invisivel"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(desconto_invisivel));
-                        rel_descontos.DataDefinition.ParameterFields["icms_visivel"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(icms_visivel));
-                        rel_descontos.DataDefinition.ParameterFields["grupo_invisivel"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(grupo_invisivel));
+                        AplicaVisibilidadeColunas(rel_descontos);
                         // The report is shown only after every parameter has a value.
                         relatorios_crystal.AbreTela(rel_descontos, true, true);
                     }
@@ -256,17 +257,7 @@
                         }
 
                         rel_descontos.DataDefinition.ParameterFields["usuario"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(Settings.Default.SettingUsuario));
-                        bool ipi_invisivel = ck_ipi.Checked ? false : true,
-                        st_invisivel = ck_st_icms.Checked ? false : true,
-                        desconto_invisivel = ck_desconto.Checked ? false : true,
-                        icms_visivel = ck_icms.Checked ? false : true,
-                        grupo_invisivel = rb_nao_agrupa.Checked ? true : false;
-
-                        rel_descontos.DataDefinition.ParameterFields["ipi_invisivel"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(ipi_invisivel));
-                        rel_descontos.DataDefinition.ParameterFields["st_invisivel"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(st_invisivel));
-                        rel_descontos.DataDefinition.ParameterFields["desconto_invisivel"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(desconto_invisivel));
-                        rel_descontos.DataDefinition.ParameterFields["icms_visivel"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(icms_visivel));
-                        rel_descontos.DataDefinition.ParameterFields["grupo_invisivel"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(grupo_invisivel));
+                        AplicaVisibilidadeColunas(rel_descontos);
                         relatorios_crystal.AbreTela(rel_descontos, true, true);
                     }
                     else
@@ -469,17 +460,7 @@
                         }
 
                         rel_descontos.DataDefinition.ParameterFields["usuario"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(Settings.Default.SettingUsuario));
-                        bool ipi_invisivel = ck_ipi.Checked ? false : true,
-                        st_invisivel = ck_st_icms.Checked ? false : true,
-                        desconto_invisivel = ck_desconto.Checked ? false : true,
-                        icms_visivel = ck_icms.Checked ? false : true,
-                        grupo_invisivel = rb_nao_agrupa.Checked ? true : false;
-
-                        rel_descontos.DataDefinition.ParameterFields["ipi_invisivel"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(ipi_invisivel));
-                        rel_descontos.DataDefinition.ParameterFields["st_invisivel"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(st_invisivel));
-                        rel_descontos.DataDefinition.ParameterFields["desconto_invisivel"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(desconto_invisivel));
-                        rel_descontos.DataDefinition.ParameterFields["icms_visivel"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(icms_visivel));
-                        rel_descontos.DataDefinition.ParameterFields["grupo_invisivel"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(grupo_invisivel));
+                        AplicaVisibilidadeColunas(rel_descontos);
                         relatorios_crystal.AbreTela(rel_descontos, true, true);
                     }
                 }
